Setting up security through the WSHttpSecurity wrapper takes several separate steps. A caller chooses the mode in one place and the client credential type on the Transport or Message object in another. Nothing says which of the two the mode reads, so a credential type set on the wrong one is silently ignored.

Callers, late-bound ones included, should be able to pick a credential-bearing mode together with its client credential type in one step, and to ask whether the current mode uses the transport or the message credential. Existing members keep their behaviour and their dispatch numbers.

The wrapper exposes Mode, Transport and Message as three independent properties, each passed straight to the WCF object. Mode is a bare getter and setter, and Transport and Message hand back wrappers over the WCF sub-objects. That is a faithful mirror, but it leaves the caller to know how the three relate. In WCF the mode decides which sub-object supplies the client credential type, and the value on the other one is simply not used. Nothing in the comments beside these properties says so.

The rule itself is short. Transport mode takes the credential type from Transport. Message mode takes it from Message. TransportWithMessageCredential protects the channel with the transport but takes the credential from Message, which is the case people most easily get wrong because the word Transport comes first in the name. None uses neither.

Take a standalone object with the WCF defaults: Mode is Message, and both client credential types are Windows. A caller who wants basic authentication over the transport and sets only the Transport credential type to Basic ends up with Mode still Message and the Message credential type still Windows. No exception appears, and Basic has no effect. With the new UseTransport, passing Basic leaves the Transport credential type at Basic and Mode at Transport, which is what the caller meant.

The second telling input is a username over a protected transport. Today the caller sets Mode to TransportWithMessageCredential, fetches Message and sets UserName there; setting something on Transport instead is accepted and ignored. UseTransportWithMessageCredential with UserName writes the Message credential type and then the mode, so the choice of sub-object is no longer the caller's to make. Afterwards the query for the message credential answers true and the one for the transport credential answers false.

I considered making the Mode setter smarter, for example copying a credential type across when the mode changes. That would alter results for callers who assign Mode today, and the two sub-objects use different enumerations, so there is no clean mapping from one to the other. I also considered one method taking a mode and a credential, but it would need a loosely typed argument or two credential parameters of which one is always ignored, which is the original problem again. One method per credential-bearing mode lets each signature state the right enumeration. None needs no method, since assigning Mode already says everything.

The order inside each new method matters. I assign the credential type first and the mode second. The WCF setters reject undefined enumeration values with ArgumentOutOfRangeException, and a late-bound caller can quite plausibly pass a raw number. With the credential first, a rejected value throws before the mode is touched, so the object is left as it was. The mode assignment that follows uses a fixed, valid member, so it should not be the step that fails.

The methods work on the live WCF object held in _WSHttpSecurity, just as the Mode setter does. WSHttpBinding.Security builds a wrapper on every read, yet the wrappers share the underlying object, so calling one of these methods on what the binding returns should change that binding without assigning Security again. WSHttpContextBinding also exposes a Security property of this wrapper type, so its callers probably gain the same members with no work there. I leave the credential type that the chosen mode does not read alone: overwriting it would discard a value that someone may want back when switching modes.

The two queries answer from Mode alone. IsTransportCredentialUsed is true only for Transport, and IsMessageCredentialUsed is true for Message and for TransportWithMessageCredential. They tell which sub-object the mode reads, not whether a credential is actually demanded, so a mode of Transport with a credential type of None still answers true for the transport query. I say that in the comment, since the name could be read either way. Nor do I judge combinations: whether WCF accepts a credential type of None together with TransportWithMessageCredential is for WCF to decide when the channel is built.

The numbering has to stay stable for late-bound callers. AsClrObject holds DispId 14, so the new members take 15 to 19 at the end of the class, and nothing existing is renumbered. The opening comment should mention that these members have no counterpart on the WCF type, because the rest follows the pattern of mirroring it. Short notes on Mode, Transport and Message carry the rule to where a caller who still uses the separate properties will read it.

A test should start from a default object and check, for each new method, the mode, the credential type it writes and that the other credential type stays at Windows. It should check both queries across all four modes, with false twice for None. One more case should pass an undefined credential value and confirm that the exception surfaces while Mode is still Message. Finally, calling a method through a binding's Security and then reading Security.Mode again would pin down that the shared object is the one being changed.

@@ -3,6 +3,8 @@
  * object, set in a constructor, behind properties and methods numbered by DispId for late-bound
  * callers. Implicit conversions run to and from the WCF type and ClrObject, mapping null to null.
  * WSHttpBinding.Security builds one of these wrappers on every read through the conversion below.
+ * The members from DispId 15 on have no counterpart on the WCF type: they tie the security mode to
+ * the client credential type which that mode reads.
  */
 using VallaRel.Common;
 using System;
@@ -74,6 +76,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the client credential type is read from Transport or from Message.
+        /// Setting the mode alone changes neither of them; the Use methods set both together.
+        /// </summary>
         [DispId(0)]
         public System.ServiceModel.SecurityMode Mode
         {
@@ -83,6 +89,7 @@
         /// <summary>
         /// Transport and Message return new wrappers over the WCF sub-objects through casts to
         /// their wrapper types, and their setters cast the wrapper back to the WCF type.
+        /// The client credential type on Transport is read only in Transport mode.
         /// </summary>
         [DispId(1)]
         public VallaRel.ServiceModel.HttpTransportSecurity Transport
@@ -90,6 +97,10 @@
             get { return (VallaRel.ServiceModel.HttpTransportSecurity)_WSHttpSecurity.Transport; }
             set { _WSHttpSecurity.Transport = (System.ServiceModel.HttpTransportSecurity)value; }
         }
+        /// <summary>
+        /// The client credential type on Message is read in Message mode and in
+        /// TransportWithMessageCredential mode.
+        /// </summary>
         [DispId(2)]
         public VallaRel.ServiceModel.NonDualMessageSecurityOverHttp Message
         {
@@ -164,5 +175,46 @@
         {
             return ClrUtils.AsClrObject(_WSHttpSecurity);
         }
+
+        /// <summary>
+        /// Selects Transport mode with the given client credential type. Each Use method sets the
+        /// credential type before the mode, so a value that WCF rejects leaves the mode as it was.
+        /// </summary>
+        [DispId(15)]
+        public void UseTransport(System.ServiceModel.HttpClientCredentialType clientCredentialType)
+        {
+            _WSHttpSecurity.Transport.ClientCredentialType = clientCredentialType;
+            _WSHttpSecurity.Mode = System.ServiceModel.SecurityMode.Transport;
+        }
+        [DispId(16)]
+        public void UseMessage(System.ServiceModel.MessageCredentialType clientCredentialType)
+        {
+            _WSHttpSecurity.Message.ClientCredentialType = clientCredentialType;
+            _WSHttpSecurity.Mode = System.ServiceModel.SecurityMode.Message;
+        }
+        /// <summary>
+        /// The transport protects the channel, but the client credential type belongs to Message.
+        /// </summary>
+        [DispId(17)]
+        public void UseTransportWithMessageCredential(System.ServiceModel.MessageCredentialType clientCredentialType)
+        {
+            _WSHttpSecurity.Message.ClientCredentialType = clientCredentialType;
+            _WSHttpSecurity.Mode = System.ServiceModel.SecurityMode.TransportWithMessageCredential;
+        }
+        /// <summary>
+        /// This and IsMessageCredentialUsed tell which object the current mode reads the client
+        /// credential type from, even if that type is None. In mode None both return false.
+        /// </summary>
+        [DispId(18)]
+        public bool IsTransportCredentialUsed()
+        {
+            return _WSHttpSecurity.Mode == System.ServiceModel.SecurityMode.Transport;
+        }
+        [DispId(19)]
+        public bool IsMessageCredentialUsed()
+        {
+            return _WSHttpSecurity.Mode == System.ServiceModel.SecurityMode.Message
+                || _WSHttpSecurity.Mode == System.ServiceModel.SecurityMode.TransportWithMessageCredential;
+        }
     } 
 }
